A character's noise can only be shown as an endless loop centred on the character. A single sound somewhere else, such as a dropped object or a thrown stone, has no way to appear. Let other code show one small or big noise at a chosen world position, once, without disturbing the character's own noise display. Nothing should appear for the None state or while noise is hidden.

SetNoiseSphere is about a lasting state. For Big and Small it fills in size and lifetime and hands them to StartNoiseSphereLoop, for None it stops the loop, and in each case it records the result in CurrentNoiseSphereState. NoiseSphereSequence, which produces the spheres of a single pulse, always passes the component's own transform to SpawnNoiseSphere. So there are two obstacles to a one-off noise elsewhere: the only entry that knows the Big and Small looks also drives the loop, and the sequence has no notion of a place other than the character.

Using SetNoiseSphere for this and switching back afterwards would be wrong. It would replace the running loop, overwrite the recorded state and still draw at the character. I prefer a separate public method, EmitNoiseAt, that plays one sequence and touches neither the loop nor CurrentNoiseSphereState. Since Character holds its CharacterNoise in the public field Noise, gameplay code that has a character can reach the method directly.

The one-off should look like one pulse of the loop, so I don't want a second copy of the size and lifetime choices. Moving them into GetNoiseSphereSettings gives both paths the same colors, fades, MaxSize and Time, while the intervals stay in SetNoiseSphere because only the loop needs them. For the place, an optional fixedPosition on NoiseSphereSequence is enough: SpawnNoiseSphere can already be given a point instead of a transform, and a call that omits the argument keeps following the character. Spawning a single sphere directly would be shorter, but it would lose the fainter second sphere.

Take a character at (0, 0, 0) and a noise wanted at (10, 0, 5). Today the closest call is SetNoiseSphere(NoiseSphereStates.Big), which starts a repeating loop around (0, 0, 0) and leaves the state at Big. With EmitNoiseAt(new Vector3(10, 0, 5), NoiseSphereStates.Big), the default table gives one sphere at (10, 0, 5) at full alpha and another there 0.05 s later at 0.2 alpha, then nothing more; a character that was at Small remains at Small. Passing None returns at once, and so does any call while _noiseSphereVisible is false, because a sound that happens while noise is hidden has no reason to show. Hiding noise between the two spheres does not cancel the second one, since the check is made only when the method is called.

A test should pin down that CurrentNoiseSphereState and NoiseSphereLoopCoroutine are the same before and after an emission, that the spheres stay at the given point while the character moves, and that None and hidden noise spawn nothing. It should also confirm that SetNoiseSphere still uses the big and small sizes, lifetimes and intervals as before. How a sphere far from the character is oriented towards the camera still has to be checked by eye.

@@ -291,17 +291,11 @@
             state = NoiseSphereStates.Big;
         }
 
-        // Settings are rebuilt from the inspector colors and fade lengths on each call; Big and
-        // Small differ only in size, lifetime and interval.
-        NoiseSphereSettings settings = new NoiseSphereSettings(NoiseSphereColor, NoiseSphereSecondaryColor, NoiseSphereFadeinTime, NoiseSphereFadeoutTime);
+        // Big and Small differ only in size, lifetime and interval.
         if (state == NoiseSphereStates.Big) {
-            settings.MaxSize = _bigNoiseSphereSize;
-            settings.Time = BigNoiseSphereTime;
-            StartNoiseSphereLoop(settings, BigNoiseSphereInterval);
+            StartNoiseSphereLoop(GetNoiseSphereSettings(state), BigNoiseSphereInterval);
         } else if (state == NoiseSphereStates.Small) {
-            settings.MaxSize = SmallNoiseSphereSize;
-            settings.Time = SmallNoiseSphereTime;
-            StartNoiseSphereLoop(settings, SmallNoiseSphereInterval);
+            StartNoiseSphereLoop(GetNoiseSphereSettings(state), SmallNoiseSphereInterval);
         } else if (state == NoiseSphereStates.None) {
             // Stopping the loop prevents new sequences, but spheres and sequences already started
             // run to completion.
@@ -309,6 +303,27 @@
         }
 
         CurrentNoiseSphereState = state;
+    }
+
+    /// <summary>
+    /// Plays a single noise sequence that stays at a world position. The character's own loop and
+    /// CurrentNoiseSphereState are left alone. Does nothing for None or while noise is hidden.
+    /// </summary>
+    public void EmitNoiseAt(Vector3 position, NoiseSphereStates state) {
+        if (state == NoiseSphereStates.None || !_noiseSphereVisible) {
+            return;
+        }
+
+        StartCoroutine(NoiseSphereSequence(NoiseSphereIntervalSequence, GetNoiseSphereSettings(state), position));
+    }
+
+    // Settings are rebuilt from the inspector colors and fade lengths on each call.
+    private NoiseSphereSettings GetNoiseSphereSettings(NoiseSphereStates state) {
+        NoiseSphereSettings settings = new NoiseSphereSettings(NoiseSphereColor, NoiseSphereSecondaryColor, NoiseSphereFadeinTime, NoiseSphereFadeoutTime);
+        bool isBig = state == NoiseSphereStates.Big;
+        settings.MaxSize = isBig ? _bigNoiseSphereSize : SmallNoiseSphereSize;
+        settings.Time = isBig ? BigNoiseSphereTime : SmallNoiseSphereTime;
+        return settings;
     }
 
     public void ReturnNoiseSphereRenderer(MeshRenderer noiseSphereRenderer) {
@@ -370,14 +385,15 @@
     }
 
     // gives birth to spehre one after another in given interval
-    private IEnumerator NoiseSphereSequence(NoiseSphereSequenceSettings[] sequenceSettings, NoiseSphereSettings settings) {
+    // the spheres follow the character unless fixedPosition is given
+    private IEnumerator NoiseSphereSequence(NoiseSphereSequenceSettings[] sequenceSettings, NoiseSphereSettings settings, Vector3? fixedPosition = null) {
         for (int i = 0; i < sequenceSettings.Length; i++) {
             // With the default table, the first sphere spawns at once at full alpha and the second
             // 0.05 s later at 0.2 alpha. settings is a struct copy, so changing AlphaMultiplier
             // here does not affect the loop's value.
             yield return new WaitForSeconds(sequenceSettings[i].Interval);
             settings.AlphaMultiplier = sequenceSettings[i].AlphaMultiplier;
-            StartCoroutine(SpawnNoiseSphere(transform, settings));
+            StartCoroutine(fixedPosition.HasValue ? SpawnNoiseSphere(fixedPosition.Value, settings) : SpawnNoiseSphere(transform, settings));
         }
     }
 
